The command that re-attaches doors and apertures always works on every room in the model. In a large model I often want to repair one or two rooms. If rooms are already selected when it starts, handle only those and say so; otherwise keep covering everything.

RunCommand sets hosts to ModelEntity.CurrentModel.RoomObjects and, as the header comment says, passes the current model's rooms to RelinkChildrenToRoom. Nothing there looks at the document's selection, so a user who has picked one damaged room still gets the whole model processed. The list of rooms is the only input that needs to change.

I narrow the rooms, not the doors and apertures. Filtering children by selection would be risky: a room could then be relinked with only part of its children, and whether that drops the rest would have to be checked. With rooms as the filter, each chosen room still gets every child that points at it. I do this in RunCommand and leave RelinkChildrenToRoom alone, because it also has a caller that passes model.RoomObjects directly and should keep getting the full pass. A prompt asking for the scope would be an extra step on every run, whereas a selection made beforehand costs nothing to those who ignore it.

I take the ids of the selected objects and keep the rooms whose Id is among them. In a model with rooms A, B and C and only B selected, hosts is all three today and becomes just B, and the command line says that only the 1 selected room(s) are checked. With nothing selected, or with just a door selected, no room matches, so hosts stays A, B and C and no extra line is written. If B and a door of A are selected, only B counts. That fallback matters, since a stray selected door should not turn the command into one that does nothing.

Because hosts can now hold either the model's collection or a filtered list, I declare it as IEnumerable<RoomObject>. The header comment needs to mention the selection too, or it becomes wrong. A test should pin down the one-room selection, the empty selection and the door-only selection. It should also confirm that the ids of the model's rooms match those of the selected document objects, which is probably so but is what the filter rests on.

@@ -1,6 +1,7 @@
 /*
  * Re-attaches door and aperture objects to the room objects they point to. RunCommand collects the
- * document's normal doors and apertures, passes them with the current model's rooms to
+ * document's normal doors and apertures, passes them with the current model's rooms (only the
+ * selected ones when any room is selected) to
  * RelinkChildrenToRoom, and shows the log lines it returns. RelinkChildrenToRoom ignores orphaned
  * children and groups the rest by their TopObj id. It relinks apertures first, then doors, and for
  * doors it prefers the room instance already returned by aperture relinking. The updated rooms are
@@ -37,7 +38,19 @@
             try
             {
                 IEnumerable<OrphanedFaceObject> orphans = new List<OrphanedFaceObject>();
-                var hosts = ModelEntity.CurrentModel.RoomObjects;
+                IEnumerable<RoomObject> hosts = ModelEntity.CurrentModel.RoomObjects;
+
+                // Rooms selected before the command starts limit the relinking to those rooms.
+                // A selection that holds no room is ignored, and the whole model is covered.
+                var selectedIds = new HashSet<Guid>(
+                    doc.Objects.GetSelectedObjects(false, false).Select(c => c.Id));
+                var selectedRooms = hosts.Where(c => selectedIds.Contains(c.Id)).ToList();
+                if (selectedRooms.Any())
+                {
+                    hosts = selectedRooms;
+                    RhinoApp.WriteLine(
+                        $"Only the {selectedRooms.Count} selected room(s) are checked for doors and apertures to relink.");
+                }
 
                 // Restricts the scan to normal objects, leaving out deleted, light, phantom and
                 // grip objects.
